Every piece of code that needs the firmware entry for one device has to name that device's own property, such as Id808filename or Se708fileServerAddressId. When the device code is only known at run time, from a device record or a request, callers must write a twelve-way branch of their own or use reflection on the property names, and either one silently misses a code or breaks on a rename. I want to read the file name, address key and address navigation of a device code given as a string, case-insensitively, plus a list of the supported codes. Unknown codes should fail clearly. Nothing may change in the database mapping.

The class holds one row of firmware defaults, and for each of twelve device codes it has three members that pair only by name: a file name string capped at 100 characters, a nullable int key column such as Id808fileServerAddressId, and a FileServerAddress navigation tied to that key with ForeignKey and to a collection on FileServerAddress with InverseProperty. The header comment says exactly this. The pairing is a naming convention only. Nothing in the type lets a caller say "give me the entry for SE708" without already knowing which property that is.

That is awkward for the most natural use of this row. A device usually announces its model as a code, and whoever serves its firmware has to turn that code into one of twelve properties. Today the only options are a hand-written branch in every caller, or reflection that builds "Se708filename" from "SE708". The branch is the kind of thing that drifts: a new code gets added to the entity and one caller's switch doesn't. Reflection works only because of a casing rule that the last summary in the class itself points out. The columns are spelled SE708FileServerAddressID while the properties use Se708fileServerAddressId. That rule is invisible to the compiler, so a rename would not be caught.

I want one place that knows the mapping: the entity itself. I will add three instance methods, GetFilename, GetFileServerAddressId and GetFileServerAddress. Each takes a device code string and returns the matching member. I will also add a static DeviceCodes list, so a caller can enumerate the supported codes or check one before asking. Each method is a switch expression over the normalised code with one arm per device. Its default arm throws an ArgumentException that names the bad code and lists the expected ones.

I prefer explicit switch arms to reflection or a dictionary of delegates built at startup. With arms, every property is referenced directly. A rename through the IDE updates the method, and a deleted property fails to compile instead of failing at run time. A dictionary would save a few lines, but it adds a second structure to keep in step with DeviceCodes, and it gains nothing for twelve entries. I also considered reshaping the model, for example into an owned collection keyed by code. That would change the table layout, and the database and the reverse collections on FileServerAddress depend on the present one, so it is out.

Adding members to an EF Core entity needs care, so that nothing new is taken into the model. Methods are never mapped. DeviceCodes is a static, get-only property, and EF Core's conventions only consider instance properties, so it does not become a column either. I still say in its summary that it is static and therefore unmapped, so the next reader does not wonder whether a migration follows. The helpers NormalizeDeviceCode and UnknownDeviceCode are private static methods and are equally invisible to the model. Rv and TftpserverIp6addressId belong to the row as a whole rather than to a device code, so they stay outside the lookup.

For the list I use Array.AsReadOnly over a literal array, so callers get an IReadOnlyList that they cannot cast back to an array and write into. The order follows the order of the navigation declarations: the ID codes, then the IG codes, then SE708. Both Array and the generic interface need imports, so using System and using System.Collections.Generic join the existing DataAnnotations usings.

Normalisation trims the input and upper-cases it with the invariant culture. That matches the upper-case spelling of the column names and avoids culture surprises, such as the Turkish dotted i turning "id100" into something that matches no arm. A null code goes through the null-conditional chain unchanged. No constant pattern matches null, so it reaches the default arm and produces the same ArgumentException as an unknown code, instead of a NullReferenceException from inside the method. I think that is the right single behaviour: null is as wrong as "ID999", and the caller gets one kind of error to handle.

Here is an example. Take a row whose Id808fileServerAddressId is 5 and whose Id808filename is some stored name. Today, a caller holding the string "id808" has to map it to Id808fileServerAddressId by hand to get 5. With the new lines, GetFileServerAddressId("id808") normalises to "ID808", hits that arm and returns 5. GetFilename(" ID808 ") returns the stored name, because the surrounding spaces are trimmed. GetFileServerAddressId("ID999") throws ArgumentException with the parameter name deviceCode, and its message lists the twelve codes. A row whose Ig330fileServerAddressId is null returns null from GetFileServerAddressId("IG330"). That is a valid answer, meaning no address, and it does not count as an error.

GetFileServerAddress needs one caveat, and it goes into the doc comment that sits above the navigations. The method only returns whatever the navigation property holds. If the query did not Include that navigation and lazy loading is not active, it returns null even though the key is set. The method does not load anything itself, because the entity has no context to load through. So the comment says the result is null both when the key is null and when the address has not been loaded.

The existing comments need small updates so that they describe the class as it will be. The header gets a sentence saying that unmapped helpers at the end reach the same members by device code. The file name summary says GetFilename reads the one for a code. The address-key summary already uses Id808 with key 5 as its example, so I extend that example: GetFileServerAddressId("ID808") returns the same 5. The summary on the navigations gains the loading caveat for GetFileServerAddress. The statement there about ForeignKey and InverseProperty strings stays true and stays as it is.

Nothing existing changes shape. Every property keeps its name, type and attributes. FileServerAddress still sees FirmwareDefaultsId704fileServerAddress and FirmwareDefaultsId712fileServerAddress and the other reverse collections, filled exactly as before. The only new public surface is the three methods and DeviceCodes. I deliberately add no setters by code. Writing through a string is where a typo does the most damage, and nothing in this class suggests that callers need it yet.

A test should pin down several things. For every entry in DeviceCodes, all three methods must return the matching property, which can be checked by giving each property a distinct value and comparing. Lower-case and padded input must resolve the same as the canonical spelling. Null, an empty string and an unknown code must each throw ArgumentException with ParamName equal to "deviceCode". DeviceCodes must contain twelve distinct codes, and a model-building test must show that adding these members leaves the entity's mapped properties unchanged.

One maintenance point remains. If a thirteenth device is added to the table, its properties, its code in DeviceCodes and an arm in each of the three switches must be added together. The compiler will not force the arms, so the round-trip test over DeviceCodes is the safety net. It fails at once if a code is listed but has no arm.

@@ -5,8 +5,11 @@
  * Id100fileServerAddressId and Id100fileServerAddress, and the same pattern holds for each code
  * through Se708. Every navigation names its reverse collection on FileServerAddress through
  * InverseProperty, because twelve links between the same two types cannot be matched by
- * convention.
+ * convention. The unmapped helpers at the end of the class reach the same members through a
+ * device code string, so callers can pick an entry at run time without naming each property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,8 +23,19 @@
         [Column("ID")]
         public int Id { get; set; }
         /// <summary>
+        /// The twelve device codes in the upper-case spelling of the column names. Any of them,
+        /// in any case, selects one entry in GetFilename, GetFileServerAddressId and
+        /// GetFileServerAddress. The property is static, so it is not mapped to a column.
+        /// </summary>
+        public static IReadOnlyList<string> DeviceCodes { get; } = Array.AsReadOnly(new[]
+        {
+            "ID100", "ID101", "ID114", "ID704", "ID712", "ID808",
+            "ID924", "IG114", "IG124", "IG214", "IG330", "SE708"
+        });
+        /// <summary>
         /// Each file name column is capped at 100 characters by StringLength, and null is allowed
-        /// because the property has no Required attribute.
+        /// because the property has no Required attribute. GetFilename reads the one that belongs
+        /// to a device code.
         /// </summary>
         [Column("ID100Filename")]
         [StringLength(100)]
@@ -73,6 +87,7 @@
         /// and the matching navigation stays null. For example, with Id808fileServerAddressId set
         /// to 5, Id808fileServerAddress refers to the FileServerAddress whose Id is 5, and that
         /// address lists this row in FirmwareDefaultsId808fileServerAddress.
+        /// GetFileServerAddressId("ID808") returns the same 5.
         /// </summary>
         [Column("ID100FileServerAddressID")]
         public int? Id100fileServerAddressId { get; set; }
@@ -102,7 +117,9 @@
         /// <summary>
         /// ForeignKey names the int? property above that stores this link. InverseProperty names
         /// the collection on FileServerAddress that lists the rows pointing there. If either string
-        /// is renamed without the other side, the model fails to build.
+        /// is renamed without the other side, the model fails to build. GetFileServerAddress
+        /// returns the navigation for a device code; it is null when the key is null or when the
+        /// address has not been loaded.
         /// </summary>
         [ForeignKey("Id100fileServerAddressId")]
         [InverseProperty("FirmwareDefaultsId100fileServerAddress")]
@@ -145,5 +162,89 @@
         [ForeignKey("Se708fileServerAddressId")]
         [InverseProperty("FirmwareDefaultsSe708fileServerAddress")]
         public virtual FileServerAddress Se708fileServerAddress { get; set; }
+
+        /// <summary>
+        /// Returns the file name stored for a device code such as "ID808". The code is trimmed
+        /// and matched without regard to case. A null or unknown code throws ArgumentException.
+        /// </summary>
+        public string GetFilename(string deviceCode)
+        {
+            return NormalizeDeviceCode(deviceCode) switch
+            {
+                "ID100" => Id100filename,
+                "ID101" => Id101filename,
+                "ID114" => Id114filename,
+                "ID704" => Id704filename,
+                "ID712" => Id712filename,
+                "ID808" => Id808filename,
+                "ID924" => Id924filename,
+                "IG114" => Ig114filename,
+                "IG124" => Ig124filename,
+                "IG214" => Ig214filename,
+                "IG330" => Ig330filename,
+                "SE708" => Se708filename,
+                _ => throw UnknownDeviceCode(deviceCode)
+            };
+        }
+
+        /// <summary>
+        /// Returns the file server address key for a device code, or null when the entry has no
+        /// address. Codes are matched as in GetFilename.
+        /// </summary>
+        public int? GetFileServerAddressId(string deviceCode)
+        {
+            return NormalizeDeviceCode(deviceCode) switch
+            {
+                "ID100" => Id100fileServerAddressId,
+                "ID101" => Id101fileServerAddressId,
+                "ID114" => Id114fileServerAddressId,
+                "ID704" => Id704fileServerAddressId,
+                "ID712" => Id712fileServerAddressId,
+                "ID808" => Id808fileServerAddressId,
+                "ID924" => Id924fileServerAddressId,
+                "IG114" => Ig114fileServerAddressId,
+                "IG124" => Ig124fileServerAddressId,
+                "IG214" => Ig214fileServerAddressId,
+                "IG330" => Ig330fileServerAddressId,
+                "SE708" => Se708fileServerAddressId,
+                _ => throw UnknownDeviceCode(deviceCode)
+            };
+        }
+
+        /// <summary>
+        /// Returns the file server address navigation for a device code. Codes are matched as in
+        /// GetFilename. Nothing is loaded here, so the result is null unless the query included it.
+        /// </summary>
+        public FileServerAddress GetFileServerAddress(string deviceCode)
+        {
+            return NormalizeDeviceCode(deviceCode) switch
+            {
+                "ID100" => Id100fileServerAddress,
+                "ID101" => Id101fileServerAddress,
+                "ID114" => Id114fileServerAddress,
+                "ID704" => Id704fileServerAddress,
+                "ID712" => Id712fileServerAddress,
+                "ID808" => Id808fileServerAddress,
+                "ID924" => Id924fileServerAddress,
+                "IG114" => Ig114fileServerAddress,
+                "IG124" => Ig124fileServerAddress,
+                "IG214" => Ig214fileServerAddress,
+                "IG330" => Ig330fileServerAddress,
+                "SE708" => Se708fileServerAddress,
+                _ => throw UnknownDeviceCode(deviceCode)
+            };
+        }
+
+        private static string NormalizeDeviceCode(string deviceCode)
+        {
+            return deviceCode?.Trim().ToUpperInvariant();
+        }
+
+        private static ArgumentException UnknownDeviceCode(string deviceCode)
+        {
+            return new ArgumentException(
+                $"Unknown device code '{deviceCode}'. Expected one of {string.Join(", ", DeviceCodes)}.",
+                nameof(deviceCode));
+        }
     }
 }
